The attendance popup reads the server's start date using whatever culture the device runs, so the same date string can give a different start day from one phone to another. A string it cannot read throws out of initialization. The start date should read the same on every device. A bad value should leave the popup undrawn instead of throwing.

Initialize sorts the shared days and then calls DateTime.Parse(attendanceData.startDate) with no format provider. That means the current culture decides how the string is read. startDate comes from the server, which does not know the device's locale. An ISO-style value like "2019-03-05" reads the same under most cultures. A slash date like "03/05/2019" does not: under a day-first culture such as en-GB it becomes 3 May, and under the invariant culture it becomes 5 March. UIAttendance uses this start date together with array position as the today index, so a misread date shifts which day row counts as today. When the string matches no pattern the culture accepts, or is null, Parse throws. That exception escapes Initialize, and with it Start and Reinitialize, which runs from the HTTP result handling after the server round trip.

The existing comment above the call already warns that the string must suit the current culture or the call throws. I want to remove that dependency, not just document it. I will parse with CultureInfo.InvariantCulture, so every device reads the server's string the same way. I will use DateTime.TryParse instead of Parse, so a bad value can be handled here. I considered an exact format string, but I don't know for certain which format the server sends. The invariant culture accepts ISO strings and month-first slash dates alike, so it is the safer fixed choice.

When parsing fails, Initialize writes a warning with the offending value and returns without calling _uiAttendance.Initialize. This matches how the method already bails out quietly when there is no shared event data. _uiAttendance stays assigned, so a later Reinitialize with corrected data still works. The sort has already happened by then, which is harmless. Callers do notice one difference: Initialize and Reinitialize no longer throw on a bad or null startDate, they just leave the rows undrawn. The import of System.Globalization is also needed, and the old comment about culture has to be replaced.

A test should pin down several cases. "03/05/2019" yields March 5 even when the thread culture is en-GB. "2019-03-05" yields the same date under any culture. A garbage or null startDate returns without throwing and without drawing.

@@ -6,6 +6,7 @@
  * check decides whether the popup may show today.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace JALRODEX
@@ -39,9 +40,17 @@
 			// The shared array is sorted in place before the UI reads it, because UIAttendance
 			// uses array position as row order and as the today index.
 			SortDayEvent();
-			// DateTime.Parse uses the current culture, so startDate must be in a form it accepts
-			// or this call throws.
-			_uiAttendance.Initialize(this, DateTime.Parse(attendanceData.startDate), attendanceData.days);
+			// startDate is server data, so it is parsed with the invariant culture rather than the
+			// device's; a value that still cannot be parsed leaves the popup undrawn instead of
+			// throwing.
+			DateTime startDate;
+			if (!DateTime.TryParse(attendanceData.startDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+			{
+				Debug.LogWarning("AttendanceController.Initialize()- invalid startDate: " + attendanceData.startDate);
+				return;
+			}
+
+			_uiAttendance.Initialize(this, startDate, attendanceData.days);
 		}
 
 		public void Reinitialize()
